When a tunnelled RTSP session fails to start, the calling code only learns that it failed. Wrong credentials, an unknown path and a busy camera all look the same, although the camera's reply carries a status code that says which it is. After a failed start, callers should be able to read from the tunnel client which opening request was refused (the GET, DESCRIBE, video SETUP, audio SETUP or PLAY) and with what status code. A new connection attempt must start with that information cleared. Which replies are accepted, and which exceptions are thrown, must stay as today.

Each reply check I am changing reads the status token into a local variable `statusCode`, compares it with 200 and returns a bool. The number exists for a few lines and is then lost. `Connect` does this for the HTTP reply to the GET, and the four validators for DESCRIBE, video SETUP, audio SETUP and PLAY do the same for RTSP replies. A caller that gets a failure back has no value it can test to decide what to do next.

That matters because the possible answers call for different actions. A 401 means the credentials are wrong and retrying is pointless. A 404 means the path is wrong, while a 503 probably means the camera is busy and a later attempt may work. `Connect` does write the GET reply to the log, but a log line helps a person, not the program that has to choose between retrying and asking for a new password.

Take a DESCRIBE reply that begins `RTSP/1.0 401 Unauthorized`. Under the present lines `statusCode` is "401", the conversion gives 401, the comparison with 200 fails and the method returns false. Nothing else remains. With the new lines the method still returns false, but `RefusedRequest` is then "DESCRIBE" and `RefusedStatusCode` is 401.

The GET behaves alike. For a reply beginning `HTTP/1.1 503 Service Unavailable`, the token after the "HTTP/1." prefix is "503", so `Connect` returns false before the POST socket is connected. It will go on doing so, and the client will then hold "GET" and 503. The request name matters here, because a GET refusal comes from the HTTP side of the tunnel and the other four come from RTSP, and the same number can point to different causes.

I want the recording in one place, so I introduce a private method, `IsReplyAccepted`, which takes the reply, the version prefix and the request name. The five checks differ only in the reply and in the prefix, which is `HttpVersionPrefix` for the GET and "RTSP/1.0" for the rest. Adding assignments to five copies of the same test would work, but each copy could then drift, and one forgotten assignment would give a caller a misleading answer.

I also consider throwing an exception that carries the code. That would be a poor fit, since these methods report refusal by returning false and whatever calls them is probably written around that. An `out` parameter is not possible either, because the validators are overrides with a fixed signature. Two read-only properties on the tunnel base class leave every signature alone, and code that does not care can ignore them.

The accepted set must not move. Today an empty token returns false, any number except 200 returns false, and 200 returns true. The new method maps an empty token to 0 and converts everything else with `Convert.ToInt32`, then accepts only 200. Since 0 is not 200, the empty case still fails, and it is recorded with a code of 0. A caller can tell this apart from no refusal at all, because `RefusedRequest` is set in one case and null in the other.

A token that is not a number needs care. At present `Convert.ToInt32` throws a `FormatException`. In `Connect` the surrounding catch turns it into false, while in the DESCRIBE validator it reaches the caller. I keep the conversion unguarded inside the shared method, so the exception leaves it from the same call and travels the same way. The throw happens before anything is recorded, which seems right to me, since a garbled reply is not a refusal with a known status.

The two properties need a clear lifetime. If a client object is connected again after a refusal, an old 401 must not be read as the result of the second attempt, which may fail for a network reason. I therefore clear both at the top of the try block in `Connect`, before the session cookie is made. Clearing them only next to the status check would be too late, because a socket error ahead of that point would leave the stale values in place.

If more than one reply is refused within an attempt, the latest one wins. Suppose the audio SETUP is refused, the session carries on with video alone and PLAY is then refused as well. The PLAY refusal is what stopped the stream, so it is the more useful answer. Whether the base session ever carries on like that still has to be checked, but overwriting gives a sensible result either way. A later 200 does not erase an earlier refusal, so a caller could also learn that audio was turned down.

I leave the TEARDOWN reply out on purpose. The question being answered is why a session does not start, and a refusal while closing says nothing about that. It could even hide the answer: if PLAY is refused with 453 and the client then closes down, a 454 for the TEARDOWN would replace the 453 before the caller looks. `StopSession` does not need to clear the properties either, because a caller may well stop the session first and ask for the reason afterwards.

For existing callers nothing has to change. One of them constructs `RtspTunnelBufferedClient` with the login from its connection parameters, and the constructors are not involved here. That client derives from the tunnel base class, so it gains both properties. If the caller keeps the object in a variable of the more general session type, it will need a cast to read them, and that still has to be checked when somebody starts using them.

The names in `RefusedRequest` are plain strings rather than `RtspCommandType` values. An enum would be tidier, but I only see `Init1` and `Init2` used around the connection setup and do not want to guess at members for the rest. Separate names for the two SETUP requests are worthwhile, since a camera without audio may refuse only the second. The possible values go into the property's comment, because callers will compare against them.

A test should derive a small class from the tunnel client and feed replies to the validators. For each of the four RTSP requests, a 200 reply should return true and leave `RefusedRequest` null, and a 401 should return false and give the matching name and code. A reply without a status should give the name with 0, and a non-numeric status should still throw `FormatException` and record nothing. A final case should connect against a local listener that answers 503, check for "GET" and 503, then connect again to a closed port and check that both values are cleared.

@@ -58,6 +58,42 @@
         return Regex.Replace(request, "Authorization: Basic [^\r\n]*", "Authorization: Basic ***");
     }
 
+    /// <summary>
+    /// The opening request refused most recently since Connect last started: "GET", "DESCRIBE",
+    /// "SETUP video", "SETUP audio" or "PLAY". Null when none was refused, so a failed start with
+    /// null here has another cause, such as a socket error. StopSession leaves the value in place.
+    /// </summary>
+    public string RefusedRequest { get; private set; }
+
+    /// <summary>
+    /// Status code of the reply that refused RefusedRequest, for example 401. It is 0 when that
+    /// reply had no status code, and also when nothing was refused.
+    /// </summary>
+    public int RefusedStatusCode { get; private set; }
+
+    /// <summary>
+    /// Returns true only when the status after versionPrefix is 200. Any other reply is kept in
+    /// RefusedRequest and RefusedStatusCode. A non-numeric status throws and is not kept.
+    /// </summary>
+    private bool IsReplyAccepted(string response, string versionPrefix, string requestName)
+    {
+        string statusCode = HeaderParser.GetFieldValue(response, versionPrefix, new char[]
+        {
+            ' '
+        }, new char[]
+        {
+            ' '
+        });
+        int status = statusCode == string.Empty ? 0 : Convert.ToInt32(statusCode);
+        if (status == 200)
+        {
+            return true;
+        }
+        RefusedRequest = requestName;
+        RefusedStatusCode = status;
+        return false;
+    }
+
     public override bool StopSession()
     {
         // The base teardown runs first. Each socket is then closed in its own try block, so a
@@ -98,6 +134,10 @@
     {
         try
         {
+            // A refusal left from an earlier attempt must not be taken for the result of this one.
+            RefusedRequest = null;
+            RefusedStatusCode = 0;
+
             // The same cookie goes into both the GET and the POST so the server can pair the two
             // connections. A new Guid gives each session its own cookie.
             string sessionCookie = Guid.NewGuid().ToString("N");
@@ -154,16 +194,9 @@
             // The status token is read after the "HTTP/1." prefix, with spaces as delimiters. A
             // non-numeric token makes Convert.ToInt32 throw, and the catch below turns that into
             // false.
-            string statusCode = HeaderParser.GetFieldValue(getResponse, HttpVersionPrefix, new char[]
-            {
-                ' '
-            }, new char[]
-            {
-                ' '
-            });
             // Any status other than 200, or an empty token, stops the setup before the POST socket
             // is connected.
-            if (statusCode == string.Empty || Convert.ToInt32(statusCode) != 200)
+            if (!IsReplyAccepted(getResponse, HttpVersionPrefix, "GET"))
             {
                 return false;
             }
@@ -259,19 +292,8 @@
     {
         // Unlike Connect, nothing here catches the FormatException that Convert.ToInt32 throws on
         // a non-numeric status, so it reaches the caller.
-        string statusCode = HeaderParser.GetFieldValue(response, "RTSP/1.0", new char[]
-        {
-            ' '
-        }, new char[]
-        {
-            ' '
-        });
-        // Only exactly 200 passes; a status such as 401 or 454 returns false.
-        if (statusCode == string.Empty || Convert.ToInt32(statusCode) != 200)
-        {
-            return false;
-        }
-        return true;
+        // Only exactly 200 passes; a status such as 401 or 454 is recorded and returns false.
+        return IsReplyAccepted(response, "RTSP/1.0", "DESCRIBE");
     }
 
     protected override string BuildSetupVideoRequest()
@@ -292,18 +314,7 @@
     protected override bool ValidateSetupVideoResponse(string response)
     {
         // Same 200-only status test as DESCRIBE; a non-numeric status throws to the caller.
-        string statusCode = HeaderParser.GetFieldValue(response, "RTSP/1.0", new char[]
-        {
-            ' '
-        }, new char[]
-        {
-            ' '
-        });
-        if (statusCode == string.Empty || Convert.ToInt32(statusCode) != 200)
-        {
-            return false;
-        }
-        return true;
+        return IsReplyAccepted(response, "RTSP/1.0", "SETUP video");
     }
 
     protected override string BuildSetupAudioRequest()
@@ -340,18 +351,7 @@
     {
         // Same 200-only status test; a non-200 audio SETUP reply fails here before any subclass
         // parsing.
-        string statusCode = HeaderParser.GetFieldValue(response, "RTSP/1.0", new char[]
-        {
-            ' '
-        }, new char[]
-        {
-            ' '
-        });
-        if (statusCode == string.Empty || Convert.ToInt32(statusCode) != 200)
-        {
-            return false;
-        }
-        return true;
+        return IsReplyAccepted(response, "RTSP/1.0", "SETUP audio");
     }
 
     protected override string BuildPlayRequest()
@@ -373,18 +373,7 @@
     protected override bool ValidatePlayResponse(string response)
     {
         // Same 200-only status test as the other replies.
-        string statusCode = HeaderParser.GetFieldValue(response, "RTSP/1.0", new char[]
-        {
-            ' '
-        }, new char[]
-        {
-            ' '
-        });
-        if (statusCode == string.Empty || Convert.ToInt32(statusCode) != 200)
-        {
-            return false;
-        }
-        return true;
+        return IsReplyAccepted(response, "RTSP/1.0", "PLAY");
     }
 
     protected override string BuildTeardownRequest()
